The kingdom stone, elemental and sealed book tests spell out the same request packets several times over. What a step really varies (which pieces, which element, which material, which socket) is buried in long initialisers. The sealed book test even sends the second stone by changing a packet still called `first`.

Each of these repeated requests should be written out once, so that a test step shows only what is different about it. Every request must still carry the same values in the same order, and every existing check must stay. That makes a refused case and its accepted twin easy to compare.

Three of the tests here send one kind of request more than once and build the packets by hand in the test body. The kingdom stone test builds a `KingdomStoneConversionRequestPacket` for four pieces and another for the whole set. The elemental test builds two `ElementalLevelupRequestPacket`s and two `ElementalChangeRequestPacket`s. The sealed book test builds a single `SealedBookStoneAppendRequestPacket` and sends it four times, changing it along the way.

The trouble is mostly one of reading. Each of these tests sets a refused request beside an accepted one, and the point is the single value that differs. In the elemental test the refused level-up and the accepted one differ in stack 33001 against 34001 and in the count, yet both lines repeat the element, the array and the packet type around it. I have to compare two long lines to be sure nothing else changed.

The sealed book test has a sharper awkwardness. `first` starts with `AppendPos = 0`, is sent before the reward, then twice after it, and then gets `first.AppendPos = 1` and is sent again. By then the name is wrong, and the position of any send depends on which statements ran above it. Somebody who inserts a step after that assignment and expects socket 0 would get socket 1 without noticing.

I want one small static method per repeated request, next to `FirstAccount`, which already sets the pattern of a private static helper taking the session. Each takes the session, the client and only what the tests vary, and returns the confirm packet. Returning the packet rather than a success flag matters, because the callers read more than `IsSuccess`: the stone's `ItemLevel`, the raised element's `ElementalInfos` and `Gold`, and the chosen `ElementalType`.

I considered a single generic sender, but `session.Request` already is that, and the repetition lies in the initialisers rather than in the sending. I also considered a shorthand for building a `StackInventoryItem` from an id and a count. That would shorten the lines a little but leave the packets duplicated, so I keep the stack construction at the call, where id and count are precisely what the reader needs to see. Putting the assertions into the helpers would hide which step is expected to fail, so they stay in the tests.

Take the sealed book sequence as an example. At present the four sends carry positions 0, 0, 0 and 1, the last only because of the assignment before it, and the expected results are refused, accepted, refused, accepted. With `AppendStone(session, game, stone, 0)` three times and `AppendStone(session, game, stone, 1)` once, the packets carry the same book 1, the same positions and the same stone, with the same four expectations. The position is now readable at each call.

The elemental test works out the same way. The refused level-up still sends fire with one of 33001, and the accepted one still sends fire with two of 34001, so the checks on a 200 gold cost and an empty stack keep their meaning. `ChooseElement` with `FireElemental` still comes before any raising and is expected to fail; after it, water is refused and fire is accepted. `ClassID` stays 1 in all three.

One thing does change beneath the surface: the repeated sends now use a fresh packet each time instead of the same object. The field values are equal, so the stand-in should treat them alike, and a new object per send is probably closer to what a dialog does on each tap. It also removes any chance that state left on a sent packet leaks into the next. I don't expect anything to depend on the reuse, but running these three tests is the way to confirm it.

On types, I pass the socket position as `byte`. The removal request a few lines further down already gives its positions as a `byte[]`, and the literals 0 and 1 convert without a cast. The conversion helper takes the `List<ItemID>` that the test already holds and calls `ToArray` itself, so both `set.GetRange(0, 4)` and `set` go in directly. `set` is not altered, which the later `DoesNotContain` check relies on.

No new test is called for, since what has to be pinned down is pinned by the assertions already there: four pieces refused and five accepted, the wrong material refused, water refused while fire is accepted, and a taken socket refused. All of them stay with the same expected values. The short summary on each helper says which request it stands for and what it holds fixed, so the constants that leave the test bodies, such as class 1 and book 1, are still easy to find.

@@ -24,6 +24,38 @@
 	}
 
 	/// <summary>
+	/// Asks for the kingdom stone of class 1 in exchange for the pieces.
+	/// </summary>
+	static KingdomStoneConversionConfirmPacket ConvertToStone(StandInSession session, ClientNetwork game, List<ItemID> pieces)
+	{
+		return session.Request<KingdomStoneConversionConfirmPacket>(game, new KingdomStoneConversionRequestPacket(1) { ItemIDs = pieces.ToArray() });
+	}
+
+	/// <summary>
+	/// Asks to make the element class 1's own.
+	/// </summary>
+	static ElementalChangeConfirmPacket ChooseElement(StandInSession session, ClientNetwork game, ElementalType element)
+	{
+		return session.Request<ElementalChangeConfirmPacket>(game, new ElementalChangeRequestPacket { ClassID = new ClassID(1), ElementalType = element });
+	}
+
+	/// <summary>
+	/// Asks to raise the fire sockets with the material.
+	/// </summary>
+	static ElementalLevelupConfirmPacket RaiseFire(StandInSession session, ClientNetwork game, StackInventoryItem material)
+	{
+		return session.Request<ElementalLevelupConfirmPacket>(game, new ElementalLevelupRequestPacket { ElementalType = ElementalType.FireElemental, StackInventoryItems = new[] { material } });
+	}
+
+	/// <summary>
+	/// Asks to put the seal stone into the first book's socket at the position.
+	/// </summary>
+	static SealedBookStoneAppendConfirmPacket AppendStone(StandInSession session, ClientNetwork game, StackItemTableID stone, byte position)
+	{
+		return session.Request<SealedBookStoneAppendConfirmPacket>(game, new SealedBookStoneAppendRequestPacket { TargetBookID = 1, AppendPos = position, StackItemTableID = stone });
+	}
+
+	/// <summary>
 	/// KingdomStoneCreateDialog's requests: the iron set's five pieces (as crafting makes them) become
 	/// the stone at level 1; four are refused; a kingdom material adds its exp and goes.
 	/// </summary>
@@ -43,9 +75,8 @@
 			}
 			inventory.StackItems.Add(new StackInventoryItem(new StackItemTableID(33001), 2, 0));
 
-			KingdomStoneConversionRequestPacket four = new KingdomStoneConversionRequestPacket(1) { ItemIDs = set.GetRange(0, 4).ToArray() };
-			Assert.False(session.Request<KingdomStoneConversionConfirmPacket>(game, four).IsSuccess);
-			KingdomStoneConversionConfirmPacket made = session.Request<KingdomStoneConversionConfirmPacket>(game, new KingdomStoneConversionRequestPacket(1) { ItemIDs = set.ToArray() });
+			Assert.False(ConvertToStone(session, game, set.GetRange(0, 4)).IsSuccess);
+			KingdomStoneConversionConfirmPacket made = ConvertToStone(session, game, set);
 			Assert.True(made.IsSuccess);
 			Assert.Equal(1, made.ItemLevel.m_value);
 			Assert.DoesNotContain(inventory.Items, i => set.Contains(i.ID));
@@ -73,19 +104,16 @@
 			Account account = FirstAccount(session);
 			account.GetInventory(1).StackItems.Add(new StackInventoryItem(new StackItemTableID(34001), 2, 0));
 			account.GetInventory(1).StackItems.Add(new StackInventoryItem(new StackItemTableID(33001), 1, 0));
-			ElementalChangeRequestPacket fire = new ElementalChangeRequestPacket { ClassID = new ClassID(1), ElementalType = ElementalType.FireElemental };
-			Assert.False(session.Request<ElementalChangeConfirmPacket>(game, fire).IsSuccess);
-
-			ElementalLevelupRequestPacket wrong = new ElementalLevelupRequestPacket { ElementalType = ElementalType.FireElemental, StackInventoryItems = new[] { new StackInventoryItem(new StackItemTableID(33001), 1, 0) } };
-			Assert.False(session.Request<ElementalLevelupConfirmPacket>(game, wrong).IsSuccess);
-			ElementalLevelupConfirmPacket raised = session.Request<ElementalLevelupConfirmPacket>(game,
-				new ElementalLevelupRequestPacket { ElementalType = ElementalType.FireElemental, StackInventoryItems = new[] { new StackInventoryItem(new StackItemTableID(34001), 2, 0) } });
+			Assert.False(ChooseElement(session, game, ElementalType.FireElemental).IsSuccess);
+
+			Assert.False(RaiseFire(session, game, new StackInventoryItem(new StackItemTableID(33001), 1, 0)).IsSuccess);
+			ElementalLevelupConfirmPacket raised = RaiseFire(session, game, new StackInventoryItem(new StackItemTableID(34001), 2, 0));
 			Assert.Equal(1, Assert.Single(raised.ElementalInfos).ElementalLevelInfos[0].Level);
 			Assert.Equal(session.Authorized.Gold.m_value - 200, raised.Gold.m_value);
 			Assert.Equal(0, Assert.Single(raised.StackInventoryItems).Count);
 
-			Assert.False(session.Request<ElementalChangeConfirmPacket>(game, new ElementalChangeRequestPacket { ClassID = new ClassID(1), ElementalType = ElementalType.WaterElemental }).IsSuccess);
-			Assert.Equal(ElementalType.FireElemental, session.Request<ElementalChangeConfirmPacket>(game, fire).ElementalType);
+			Assert.False(ChooseElement(session, game, ElementalType.WaterElemental).IsSuccess);
+			Assert.Equal(ElementalType.FireElemental, ChooseElement(session, game, ElementalType.FireElemental).ElementalType);
 		}
 	}
 
@@ -224,15 +252,13 @@
 			CreatureInventory inventory = FirstAccount(session).GetInventory(1);
 			StackItemTableID stone = new StackItemTableID(37001);
 			inventory.StackItems.Add(new StackInventoryItem(stone, 2, 0));
-			SealedBookStoneAppendRequestPacket first = new SealedBookStoneAppendRequestPacket { TargetBookID = 1, AppendPos = 0, StackItemTableID = stone };
-			Assert.False(session.Request<SealedBookStoneAppendConfirmPacket>(game, first).IsSuccess);
+			Assert.False(AppendStone(session, game, stone, 0).IsSuccess);
 			MissionInfoKey book = new MissionInfoKey { MissionType = MissionType.MISSION_TYPE_SEALEDBOOK, ID = new MissionTableID(1) };
 			Assert.Equal(new[] { 1 }, session.Request<MissionRewardConfirmPacket>(game, new MissionRewardRequestPacket(book)).NewlyEarnedSealedBooks);
 
-			Assert.True(session.Request<SealedBookStoneAppendConfirmPacket>(game, first).IsSuccess);
-			Assert.False(session.Request<SealedBookStoneAppendConfirmPacket>(game, first).IsSuccess);
-			first.AppendPos = 1;
-			Assert.True(session.Request<SealedBookStoneAppendConfirmPacket>(game, first).IsSuccess);
+			Assert.True(AppendStone(session, game, stone, 0).IsSuccess);
+			Assert.False(AppendStone(session, game, stone, 0).IsSuccess);
+			Assert.True(AppendStone(session, game, stone, 1).IsSuccess);
 			Assert.Null(inventory.FindStackItem(stone));
 
 			SealedBookStoneRemoveConfirmPacket removed = session.Request<SealedBookStoneRemoveConfirmPacket>(game, new SealedBookStoneRemoveRequestPacket { TargetBookID = 1, RemovePoss = new byte[] { 0 } });
